The int getters for monster_levelup can hand back the wrong number. A column holding 434.99999999999994, the usual residue of floating-point arithmetic on 435, comes out as 434, while the float view of param_grow_total_10000 shows 435 for the same cell. A value too large for an int comes out as an unspecified number, possibly negative. Make every int getter return the whole number a value stands for when it is off only by such residue, and the nearest int limit when it is out of range. Genuine fractions are still dropped, so 99.9 stays 99, and a missing row still gives 0.

Each int getter fetches the row, returns 0 if there is none, and otherwise returns the column through `(int)(double)`. That cast does two things I do not want. It throws away everything after the decimal point, however close the value is to the next whole number, and it makes no promise at all about a value that does not fit an int.

The first problem is the likelier one to show up. The cells are read as doubles, and a column whose name ends in 10000 is probably a ratio scaled up by that factor before it is stored. Scaling a decimal ratio in binary floating point often lands a hair under the intended whole number: 4.35 times 100 is 434.99999999999994, not 435. If a number like that reaches the table, truncation turns a negligible error into a whole unit.

It also makes the class disagree with itself. The comment on the float view of param_grow_total_10000 says `getParam_grow_total_10000_int` reads the same column truncated. For a stored 434.99999999999994 the nearest float is exactly 435, so the float side gives 435 while the int side gives 434. Two readings of one cell differ by one, and nothing in the data explains it.

The second problem is admitted in the comment above `getHpInt`: a value beyond the int range gives an unspecified result. With 3000000000 in hp, an unchecked cast commonly yields -2147483648, though the language does not guarantee even that. A monster with a huge hp figure then looks as if it has a negative one, which is the worst way for an oversized number to fail, because any comparison against it goes the wrong way.

The simplest alternative is to round to the nearest whole number. I reject it because it changes ordinary fractions: 99.9 would become 100 and 12345.6 would become 12346, whereas the comments give 99 and 12345 as the results for those values. Damage or status figures that rest on dropping the fraction would shift. What I want is narrower: keep dropping real fractions, and stop treating arithmetic residue as a real fraction.

So the conversion first finds the nearest whole number and adopts it only if the stored value lies within a small tolerance of it. Otherwise the value goes on unchanged and the cast drops its fraction as before. The tolerance is one millionth. Near the top of the int range neighbouring doubles are roughly a quarter of a millionth apart, so the window still spans a few representable steps there, while for small numbers it is far larger than any residue one multiplication leaves.

Another option is to cast to float first and then to int, which would make both views of param_grow_total_10000 match by construction. It is a poor trade. A float cannot hold every whole number above 16777216, so large columns that come out exact today would start losing units. Working in double all the way avoids that, at the price that the two views can still differ for something like 12345.9999, which I count as a real fraction.

For the range, I clamp to `int.MaxValue` and `int.MinValue`. Throwing would be louder, but these getters already answer a missing row with 0 and not an exception, and callers have probably never had to expect one for an oversized value. Holding at the limit keeps the sign and the ordering right, which is what a comparison needs.

The order of the two steps matters little, but I put the snap first so that a value a hair under the limit is settled before the bounds are tested. Both limits are exact as doubles, so the comparisons carry no rounding of their own. An infinity fails the tolerance test, since infinity minus infinity is not a number, and then falls into the matching bound. NaN still reaches the plain cast and stays unspecified, but ordinary JSON has no way to write it, so I leave that alone.

All eight getters share the defect, so repeating the correction in each body would be asking for them to drift apart. I route them through one private reader that takes the key and the column name, keeps the lookup and the 0 for a missing row, and hands the double to a single conversion. Public names, parameters and return types do not move, so code that calls these getters compiles as it is.

Taking the stored 434.99999999999994 in param_grow_total_10000 through both versions: the present cast gives 434. Under the new conversion the nearest whole number is 435, the gap is about 6e-14, well inside the tolerance, so the value becomes 435, passes both bounds and comes back as 435. A stored 12345.6 is 0.4 away from 12346, keeps its fraction until the cast, and gives 12345 in both versions.

The float getters stay out of this. `TourResultWindow` and `SummonMonsterPowerupPredictionView` read total_exp through `getTotal_exp` and cast the float to int themselves, and that path has its own precision question, but changing what that getter returns would touch callers that rely on a float. The int getters can be put right without going there.

Three comments need to follow the behaviour. The class summary says the int group truncates each column, the float view says its counterpart is truncated, and the one above `getHpInt` promises an unspecified result out of range. I rewrite them to state the tolerance and the limits, keeping the 99.9 and 12345.6 examples because they remain right and show where the line is drawn.

A test should pin both sides of that line for at least one column: 434.99999999999994 and 435 both give 435, while 99.9 gives 99 and -99.9 gives -99, since dropping the fraction still goes toward zero. It should check 3000000000 and -3000000000 against the two int limits, and an absent key against 0. Because each getter now names its column as an argument, I would also read a row with a different number in every column, so a swapped name cannot slip through.

@@ -3,8 +3,9 @@
 /// material_point, mana_rate, grow_cost, param_grow_total, mana_rate_1000, param_grow_total_10000
 /// and granCost as floats, and grow_cost_type as a ParameterTable.Array. The group after the
 /// comment reads hp, attackNear, attackFar, range, damageArea, attack, defense and
-/// param_grow_total_10000 again, truncating each to int. A missing row yields 0, or null for the
-/// array.
+/// param_grow_total_10000 again as int: a value within WholeTolerance of a whole number counts as
+/// that number, any other fraction is dropped, and the result is held to the int range. A missing
+/// row yields 0, or null for the array.
 /// </summary>
 public class Monster_levelupTableAccessor : TableAccessorCore
 {
@@ -80,7 +81,8 @@
 
 	/// <summary>
 	/// Float view of param_grow_total_10000; getParam_grow_total_10000_int below reads the same
-	/// column truncated, e.g. a stored 12345.6 gives about 12345.6f here and 12345 there.
+	/// column as int, e.g. a stored 12345.6 gives about 12345.6f here and 12345 there, while a
+	/// stored 434.99999999999994 gives 435 from both.
 	/// </summary>
 	public float getParam_grow_total_10000( string key )
 	{
@@ -102,70 +104,80 @@
 
 	public int getParam_grow_total_10000_int( string key )
 	{
-		ParameterTable.Map row = get( key );
-		if ( row == null )
-			return 0;
-		return (int)(double)row[ "param_grow_total_10000" ];
+		return readIntColumn( key, "param_grow_total_10000" );
 	}
 
 	/// <summary>
-	/// hp and the columns after it have no float getter in this class. These int getters unbox a
-	/// double and cast it, so 99.9 becomes 99, and a value beyond the int range gives an
-	/// unspecified result.
+	/// hp and the columns after it have no float getter in this class. These int getters drop a
+	/// real fraction, so 99.9 becomes 99, but 99.99999999999999 is taken as 100. A value beyond
+	/// the int range gives int.MaxValue or int.MinValue.
 	/// </summary>
 	public int getHpInt( string key )
+	{
+		return readIntColumn( key, "hp" );
+	}
+
+	public int getAttackNearInt( string key )
+	{
+		return readIntColumn( key, "attackNear" );
+	}
+
+	public int getAttackFarInt( string key )
+	{
+		return readIntColumn( key, "attackFar" );
+	}
+
+	public int getRangeInt( string key )
+	{
+		return readIntColumn( key, "range" );
+	}
+
+	public int getDamageAreaInt( string key )
+	{
+		return readIntColumn( key, "damageArea" );
+	}
+
+	public int getAttackInt( string key )
+	{
+		return readIntColumn( key, "attack" );
+	}
+
+	public int getDefenseInt( string key )
+	{
+		return readIntColumn( key, "defense" );
+	}
+
+	/// <summary>
+	/// Reads one numeric column for the int getters above. A missing row yields 0.
+	/// </summary>
+	private int readIntColumn( string key, string column )
 	{
 		ParameterTable.Map row = get( key );
 		if ( row == null )
 			return 0;
-		return (int)(double)row[ "hp" ];
+		return toWholeInt( (double)row[ column ] );
 	}
 
-	public int getAttackNearInt( string key )
+	/// <summary>
+	/// How far a stored value may lie from a whole number and still count as that number. Wide
+	/// enough for floating-point residue, too narrow to swallow a real fraction such as 0.9.
+	/// </summary>
+	private const double WholeTolerance = 0.000001;
+
+	/// <summary>
+	/// Converts a stored double to int, e.g. 434.99999999999994 gives 435, 99.9 gives 99 and
+	/// 3000000000 gives int.MaxValue.
+	/// </summary>
+	private static int toWholeInt( double value )
 	{
-		ParameterTable.Map row = get( key );
-		if ( row == null )
-			return 0;
-		return (int)(double)row[ "attackNear" ];
-	}
+		double nearest = System.Math.Round( value );
+		if ( System.Math.Abs( value - nearest ) <= WholeTolerance )
+			value = nearest;
 
-	public int getAttackFarInt( string key )
-	{
-		ParameterTable.Map row = get( key );
-		if ( row == null )
-			return 0;
-		return (int)(double)row[ "attackFar" ];
-	}
-
-	public int getRangeInt( string key )
-	{
-		ParameterTable.Map row = get( key );
-		if ( row == null )
-			return 0;
-		return (int)(double)row[ "range" ];
-	}
-
-	public int getDamageAreaInt( string key )
-	{
-		ParameterTable.Map row = get( key );
-		if ( row == null )
-			return 0;
-		return (int)(double)row[ "damageArea" ];
-	}
-
-	public int getAttackInt( string key )
-	{
-		ParameterTable.Map row = get( key );
-		if ( row == null )
-			return 0;
-		return (int)(double)row[ "attack" ];
-	}
-
-	public int getDefenseInt( string key )
-	{
-		ParameterTable.Map row = get( key );
-		if ( row == null )
-			return 0;
-		return (int)(double)row[ "defense" ];
+		if ( value >= int.MaxValue )
+			return int.MaxValue;
+		if ( value <= int.MinValue )
+			return int.MinValue;
+		return (int)value;
 	}
 }
